Every update of a distance sends PW both source reassignments, the reference feature and then the feature, even when neither has changed. An update that only touches other state still rewires both endpoints of the distance in PW. That is redundant work and needless churn on a distance that may already carry results. Updates should reassign only the source that actually differs from what was last sent to PW, keeping the reference-first order. Whenever that state is unknown, for example after deserialization or after the sources were read back from PW, the update must still reassign the source as it does today.

Today UpdateInPwInternal builds a fresh command and appends two calls without any condition. The first is TreeviewFeatureDistancePropertiesSource_FeatureReference_Feature with ReferenceFeatureName. The second is TreeviewFeatureDistancePropertiesSource_FeatureFeature with FeatureName. Both are addressed by the distance's Name. The comment above them states the behaviour plainly: both sources are reassigned on every update, reference first, whether or not they changed. So the class has no memory of what it last told PW about its sources. The file header repeats the same claim.

Take a distance created with FeatureName "CIR1", ReferenceFeatureName "PLN1" and Name "DIST1". If nothing about the sources changes, an update still produces a command that sets the reference of DIST1 to PLN1 and then its feature to CIR1. If only FeatureName becomes "CIR2", the command still reassigns the reference to PLN1 before it sets the feature to CIR2. After the change, the first case gives an empty command. The second case gives only the feature reassignment to CIR2.

To do that, I keep the two source names last sent to PW in two fields, m_SyncedFeatureName and m_SyncedReferenceFeatureName. CreateInPwInternal records both names right after it appends FeatureDistanceCreate, because a new distance is built on exactly those two features. UpdateInPwInternal compares each current name with its recorded value. It reassigns only the sources that differ, keeps the reference before the feature, and records each name it sends. A small private helper, IsSourceChanged, holds the comparison so both branches use the same rule.

The rule is deliberately conservative. A recorded value of null means "unknown" and always counts as changed, so the old behaviour is the fallback. Otherwise I compare ordinally. Two names that differ only by case are treated as different and get rewritten, which costs one redundant call and never skips a needed one. If the current name is null while a value is recorded, that also counts as a change and null is sent, just as today.

The class is marked Serializable, and I must not change what saved data looks like. So both new fields are NonSerialized. A deserialized distance starts with null in both fields, and its first update reassigns both sources exactly as the current code does. No OnDeserialized hook is needed, because null already means unknown.

The subtle case is the read-back path. GetFeatureCommand and GetReferenceFeatureCommand ask PW for the distance's current sources into an out MString. The base class probably applies that value to FeatureName or ReferenceFeatureName afterwards. If a user rewired the distance inside PW, the recorded name would then no longer describe PW's state. Worse, a later local change back to the recorded value would be wrongly skipped. I cannot hook into the moment the value is applied, so I clear the matching recorded name when the read command is built. After any read-back, the next update reassigns that source unconditionally. That is at worst one redundant write, never a missed one.

I considered reading both sources back from PW inside UpdateInPwInternal and comparing against that. But the command is only built here, not run, so the values are not available while I decide what to append. A pure local record is the approach that fits how these methods return commands.

I also considered recording the names only once a command has actually run. These methods only build commands, and the base probably runs what they return right away. So I mark the names as synced when the calls are appended. If a command failed after being built, the record could be ahead of PW. That is a limitation I accept; the read-back reset and a fresh deserialization both clear it.

Nothing else in the file needs to change behaviour. PostCreateInPw still writes point tolerances for each endpoint that needs an additional point, reference first, and then runs the base step. The dimensions, GetPwType and the read commands return what they returned before. The two factory paths that create PwDistance by name still go through the parameterless constructor. The new fields need no initialisation there, since null is the intended starting state.

Two comments become false and must be mended. The one inside UpdateInPwInternal now has to describe the conditional reassignment. The file header has to say that an update reassigns the sources that changed since they were last sent, and all of them when that is unknown.

One more consequence: an update where nothing changed now returns an empty MsclEngine.Command. PostCreateInPw already starts from an empty command in the same way, so the command type copes with being empty to begin with. Whether the base treats an empty update command as a no-op still has to be checked, but it probably just appends nothing.

A test should pin down several things. After creation, an update with unchanged names yields no source reassignment. Changing only FeatureName yields only the feature call. Changing only ReferenceFeatureName yields only the reference call. Changing both yields both, with the reference first. After building GetFeatureCommand, the next update reassigns the feature even though its name is unchanged. A round trip through serialization makes the first update reassign both sources.

@@ -1,7 +1,8 @@
 /*
  * Distance object linking a feature to a reference feature, exposing XYZ and 3D distance
  * dimensions that are read-only. Creation appends a PW distance between the two features to the
- * base creation command. Update rewrites both source features on the existing distance.
+ * base creation command. Update reassigns only the source features that changed since they were
+ * last sent to PW, and both of them whenever that is unknown.
  * Post-creation writes point tolerances for each endpoint that needs an additional point, then
  * runs the base post-create step.
  */
@@ -16,6 +17,14 @@
     {
         private Dim3D m_Distance;
         private Dim m_Dist3D;
+
+        // Source feature names last sent to PW for this distance. Null means unknown, in which
+        // case the next update reassigns that source. They are not serialized, so a deserialized
+        // distance starts unknown and its first update reassigns both sources.
+        [NonSerialized]
+        private string m_SyncedFeatureName;
+        [NonSerialized]
+        private string m_SyncedReferenceFeatureName;
 
         public PwDistance()
         {
@@ -51,6 +60,10 @@
                 ReferenceFeatureName,
                 Name));
 
+            // The new distance is built on exactly these two features.
+            m_SyncedFeatureName = FeatureName;
+            m_SyncedReferenceFeatureName = ReferenceFeatureName;
+
             return cmd;
         }
 
@@ -58,14 +71,23 @@
         {
             var cmd = new MsclEngine.Command();
 
-            // Both source features are reassigned on every update, reference first, whether or not
-            // they changed.
-            cmd.Append(MsclEngine.Command.TreeviewFeatureDistancePropertiesSource_FeatureReference_Feature(
-                ReferenceFeatureName,
-                Name));
-            cmd.Append(MsclEngine.Command.TreeviewFeatureDistancePropertiesSource_FeatureFeature(
-                FeatureName,
-                Name));
+            // Only the sources that differ from what was last sent to PW are reassigned, reference
+            // first. A source whose last sent name is unknown always counts as changed.
+            if (IsSourceChanged(m_SyncedReferenceFeatureName, ReferenceFeatureName))
+            {
+                cmd.Append(MsclEngine.Command.TreeviewFeatureDistancePropertiesSource_FeatureReference_Feature(
+                    ReferenceFeatureName,
+                    Name));
+                m_SyncedReferenceFeatureName = ReferenceFeatureName;
+            }
+
+            if (IsSourceChanged(m_SyncedFeatureName, FeatureName))
+            {
+                cmd.Append(MsclEngine.Command.TreeviewFeatureDistancePropertiesSource_FeatureFeature(
+                    FeatureName,
+                    Name));
+                m_SyncedFeatureName = FeatureName;
+            }
 
             return cmd;
         }
@@ -98,6 +120,9 @@
         {
             // Reads the distance's current source feature name from PW into the out value;
             // GetReferenceFeatureCommand does the same for the reference feature.
+            // The name read back may differ from the one last sent, so it is no longer trusted and
+            // the next update reassigns this source.
+            m_SyncedFeatureName = null;
             return MsclEngine.Command.TreeviewFeatureDistancePropertiesSource_FeatureFeatureGet(
                 out feature,
                 Name);
@@ -105,9 +130,30 @@
 
         protected override MsclEngine.Command GetReferenceFeatureCommand(out MsclEngine.MString refFeature)
         {
+            // Same as for the feature: after a read-back the last sent reference is not trusted.
+            m_SyncedReferenceFeatureName = null;
             return MsclEngine.Command.TreeviewFeatureDistancePropertiesSource_FeatureReference_FeatureGet(
                 out refFeature,
                 Name);
+        }
+
+        #endregion
+
+        #region Source synchronisation
+
+        /// <summary>
+        /// Tells whether a source has to be reassigned in PW. An unknown last sent name (null)
+        /// always counts as changed; otherwise names are compared exactly, so a difference in case
+        /// alone still leads to a reassignment.
+        /// </summary>
+        private static bool IsSourceChanged(string syncedName, string currentName)
+        {
+            if (syncedName == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(syncedName, currentName, StringComparison.Ordinal);
         }
 
         #endregion
